Clicking a closed treasure chest that has nowhere to drop its items currently does nothing at all: no sound, no movement, no sign that the click registered. To a player this looks like a broken chest or a missed click.

Level designers should be able to give a chest its own sound and animation clip for this refused opening, set up the same way as the ones for opening and closing, including reversed playback. The chest must stay closed, keep its contents and not fire the tutorial event. Chests without this configured should behave exactly as they do today.

Open gathers the blocks that can receive items and does all of its work inside a check that targetBlocks.Count is greater than zero. When the count is zero, the method simply ends. The comment above the check says so plainly: the state is not toggled, and no sound, animation or tutorial event follows. Refusing to open is a sensible rule, because thrown items need somewhere to land. The gap is that the refusal is silent.

The silence matters because the player has no way to tell the cases apart. A chest hemmed in by unsuitable blocks, a click that missed and a chest that is simply broken all look the same. The code knows exactly which case it is in at that moment, so this is the right place to give an answer. What is missing is something for a designer to configure and a branch that plays it.

The file already has a shape for this kind of configuration. OpenAnimation and CloseAnimation are both AnimationEntry fields, each carrying a sound, a clip, a clip name and a reverse flag. A third field of the same type, BlockedAnimation, gives designers something they already know how to fill in. A bare audio clip field would be smaller, but it would rule out a rattling lid and would ignore the reverse option that the other two entries honour.

I could also let the chest open without throwing anything when there is no room. I reject that, because it changes what a click does to the chest's state and makes an open lid mean two different things. The request is about feedback, so the rule stays: no target block, no opening. IsOpenOrMoved is still set to true only inside the successful branch, and the new else branch touches neither that flag nor PersistentData.

Playing an entry is currently spelled out twice, once in Open and once in Close, with the same sound conditions and the same handling of forward and reversed clips. A third copy for the blocked case would be the worst outcome. I turn the body that sits in Close into a method, PlayEntry, which takes the entry as its parameter, and have all three situations call it. Open then shrinks to setting the flag and one call before it goes on to the throw.

That consolidation has to keep the order of effects. In Open the flag is set first, then the sound starts, then the clip, and only after that does the throwing step run. Calling PlayEntry(OpenAnimation) right after the flag preserves this. In Close the flag goes to false first and the entry plays afterwards, and that stays true too. Inside the method the local variable becomes state, since closeState would be misleading when it holds the opening or the blocked clip.

The clip also needs registering. CheckDependencies adds the closing clip to the Animation under the name "close" and then clears it from the entry, so that playback looks it up by name. The blocked clip needs the same treatment under a name of its own, "blocked". Without that step, a clip dragged into the new field would not be found under its ClipName, and only the sound would be heard.

There is one difference in that registration. The closing entry is dereferenced directly, but the new one cannot be, because a chest assembled in code by existing callers knows nothing about the extra field and may leave it null. I know that the ClickableTests code sets chest.Contents itself and then expects both an open lid and an empty chest, so a null reference there would be a regression. The null check belongs to the optional nature of this entry. PlayEntry already tolerates null through the conditions it inherits.

Take a closed chest where targetBlocks ends up with a count of 0, and a blocked entry with a sound and a forward clip of length 0.4. Under the present lines the condition is false and the click leaves no trace. Under the new lines the else branch runs: the audio source gets the sound at time 0 and plays it, the state named "blocked" is set to time 0 and speed 1, and the clip plays. IsOpenOrMoved remains false. With the reverse flag set, the same clip starts at 0.4 with speed -1.

Now take a chest with two target blocks and an opening entry whose clip is reversed and 1.2 long. Today openState.time becomes 1.2 and the speed becomes -1, and the clip plays backwards. Through PlayEntry the values are the same: time 1.2, speed -1, then Play with the entry's ClipName. The blocked entry is never consulted, because the else branch is skipped, and the tutorial event "treasure_open" still fires from the successful branch only.

An unconfigured chest needs care, since most existing chests will be in that position. If the field is null, both conditions in PlayEntry fail and nothing happens. If the entry exists but has no sound and no registered clip, the sound condition fails and the looked-up state should be missing, so again nothing plays. A designer can also supply only a sound, and then the chest makes a noise without moving, which is a reasonable setup in its own right.

One limit sits with the content and not with the code. The chest remains logically closed after the blocked clip, but nothing returns the lid to its closed pose afterwards. If the clip finishes with the lid ajar, the chest will probably look ajar until something else plays. I state in the field's summary that the clip should end in the closed pose. Snapping it back in code would need extra timing logic for something an animator controls directly.

Not every click comes from the player. BreakableEnvironmentItem calls treasureChest.OnItemClicked() itself, so a chest with a blocked entry can give the refusal feedback on that path as well when there is no room. That seems right to me, as the chest really is refusing to open, but whether the sound suits that moment still has to be checked in play. It only concerns chests that opt in. The comments that promise a silent refusal also have to change, both the overview and the one above the target check.

Tests should pin the refusal first: with no accepted block and a blocked entry configured, a click starts that entry's sound and the "blocked" clip, while IsOpenOrMoved and PersistentData.IsEmpty both stay false. A second case should leave the entry null and show that the same click neither throws nor plays anything. A third should check that an ordinary opening and closing still use their own entries, once forward and once reversed, because those two paths now share the playing code.

@@ -2,9 +2,10 @@
  * Toggles a chest between open and closed when it is clicked, playing the sound and animation clip
  * configured for each direction. On the first open that finds somewhere to drop items, it throws
  * its contents onto the surrounding blocks. Open collects target blocks from the close neighbours
- * of the chest's block and falls back to the chest's own block; if neither qualifies, the click
- * does nothing. The two Invoke…Frame methods pose a clip on its final frame with speed zero, so a
- * saved state can be shown without playing it. Every entry point calls CheckDependencies first,
+ * of the chest's block and falls back to the chest's own block; if neither qualifies, the chest
+ * stays closed and only plays its blocked entry, when one is configured. The two Invoke…Frame
+ * methods pose a clip on its final frame with speed zero, so a saved state can be shown without
+ * playing it. Every entry point calls CheckDependencies first,
  * because that call registers the clips under the names used here.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     public List<EnvironmentItem> Contents;
     public AnimationEntry OpenAnimation;
     public AnimationEntry CloseAnimation;
+
+    /// <summary>
+    /// Optional sound and clip for a click that cannot open the chest because there is nowhere to
+    /// drop items. The chest stays closed, so the clip should end in the closed pose. When nothing
+    /// is configured here, such a click has no visible or audible effect.
+    /// </summary>
+    public AnimationEntry BlockedAnimation;
+
     public float ThrowingDelay;
 
     public PersistentChestData PersistentData = new PersistentChestData();
@@ -122,43 +131,12 @@
         if (targetBlocks.Count <= 0)
             LevelData.CheckAndAddTargetBlock(originBlock, ref targetBlocks);
 
-        // With no target block the click is ignored: the state is not toggled, and no sound,
-        // animation or tutorial event follows.
+        // With no target block the chest refuses to open: the state is not toggled, nothing is
+        // thrown and no tutorial event follows. Only the blocked entry is played.
         if (targetBlocks.Count > 0)
         {
             EnvironmentItem.IsOpenOrMoved = true;
-            AnimationEntry animationEntry = OpenAnimation;
-
-            if (animationEntry != null &&
-                animationEntry.Sound && EnvironmentItem.AudioSource && 
-                EnvironmentItem.AudioSource.isActiveAndEnabled)
-            {
-                EnvironmentItem.AudioSource.clip = animationEntry.Sound;
-                EnvironmentItem.AudioSource.time = 0f;
-                EnvironmentItem.AudioSource.Play();
-            }
-
-            if (animationEntry != null && EnvironmentItem.Animation)
-            {
-                AnimationState openState = EnvironmentItem.Animation[animationEntry.ClipName];
-                if (openState)
-                {
-                    // A reversed entry starts at the clip's end and plays at speed -1, so the clip
-                    // runs backwards to its start.
-                    if (animationEntry.ReverseAnimation)
-                    {
-                        openState.time = openState.length;
-                        openState.speed = -1f;
-                    }
-                    else
-                    {
-                        openState.time = 0f;
-                        openState.speed = 1f;
-                    }
-
-                    EnvironmentItem.Animation.Play(animationEntry.ClipName);
-                }
-            }
+            PlayEntry(OpenAnimation);
 
             // IsEmpty is set before the throw starts, so later opens never throw again. Closing
             // does not reset it, and the Contents list itself is left as it is.
@@ -172,14 +150,26 @@
             // Fired only when the open went ahead.
             LevelData.Tutorial.FireEvent("treasure_open");
         }
+        else
+        {
+            // The contents stay inside, so a later click can still open the chest and throw them.
+            PlayEntry(BlockedAnimation);
+        }
     }
 
     void Close()
     {
         // Closing has no target check, so it always flips the state, even with no sound or clip.
         EnvironmentItem.IsOpenOrMoved = false;
-        AnimationEntry animationEntry = CloseAnimation;
-
+        PlayEntry(CloseAnimation);
+    }
+
+    /// <summary>
+    /// Plays the sound and the clip of an entry from the beginning. Either part is skipped when it
+    /// is not configured, and a null entry plays nothing.
+    /// </summary>
+    void PlayEntry(AnimationEntry animationEntry)
+    {
         if (animationEntry != null && 
             animationEntry.Sound && EnvironmentItem.AudioSource && 
             EnvironmentItem.AudioSource.isActiveAndEnabled)
@@ -191,18 +181,20 @@
 
         if (animationEntry != null && EnvironmentItem.Animation)
         {
-            AnimationState closeState = EnvironmentItem.Animation[animationEntry.ClipName];
-            if (closeState)
-            {
-                if(animationEntry.ReverseAnimation)
+            AnimationState state = EnvironmentItem.Animation[animationEntry.ClipName];
+            if (state)
+            {
+                // A reversed entry starts at the clip's end and plays at speed -1, so the clip
+                // runs backwards to its start.
+                if (animationEntry.ReverseAnimation)
                 {
-                    closeState.time = closeState.length;
-                    closeState.speed = -1f;
+                    state.time = state.length;
+                    state.speed = -1f;
                 }
                 else
                 {
-                    closeState.time = 0f;
-                    closeState.speed = 1f;
+                    state.time = 0f;
+                    state.speed = 1f;
                 }
 
                 EnvironmentItem.Animation.Play(animationEntry.ClipName);
@@ -238,6 +230,14 @@
                 EnvironmentItem.Animation.AddClip(CloseAnimation.Clip, CloseAnimation.ClipName);
                 CloseAnimation.Clip = null;
             }
+
+            // This entry is optional, so it can be null on a chest that is built in code.
+            if (BlockedAnimation != null && BlockedAnimation.Clip)
+            {
+                BlockedAnimation.ClipName = "blocked";
+                EnvironmentItem.Animation.AddClip(BlockedAnimation.Clip, BlockedAnimation.ClipName);
+                BlockedAnimation.Clip = null;
+            }
         }
 
         _dependenciesChecked = true;
